Several pass type and processing type codes can only be known by counting from the member above, and adding a member in the wrong spot silently shifts them. Each code should be readable at its own member and independent of ordering, with every current value unchanged.

In ePassType only Railway has a number. Bus, Commuter and Normal get 2, 3 and 4 by position, and the summary merely warns that a member placed between Railway and Bus shifts the latter. The processing types have the same weakness: New_Reservation, Reissue_Reservation and Change_Reservation carry no number, so the summary repeats 12, 22 and 32 in prose. The facts sit in a comment the compiler never checks, while the members themselves say nothing. These numbers are probably what the server receives, so a silent shift would be a wrong request rather than a build error.

I write the number on each of the six members that lack one. Keeping the implicit numbering and extending the warnings would be smaller, but it still relies on whoever adds a member reading them, and the pass type comment does not even give the values of Commuter and Normal. Once the numbers are in place, both summaries would be false or redundant, so they have to change too. The first now says that order carries no meaning, and the second keeps the one useful pattern: a _Reservation member is one above its operation.

Take an unnumbered member inserted directly after Railway. Today it takes 2 and pushes Bus to 3, Commuter to 4 and Normal to 5. With the numbers written out, the newcomer still takes 2, but Bus stays 2 as well, so the clash is confined to the new member and the existing codes do not move. Likewise, something slipped in just before New_Reservation turns it from 12 into 13 today, and leaves it at 12 afterwards.

No value changes: casting Normal to int gives 4 before and after, and Change_Reservation gives 32. The aliases that follow Change_Reservation refer to members by name, so NewReservation remains 12 and SectionChangeReservation remains 32 without being touched. Member names and their order also stay. A test should pin the integers of all four pass types and the three reservation types, plus those two aliases, so that a later renumbering fails visibly.

@@ -33,19 +33,18 @@
     }
 
     /// <summary>
-    /// Bus takes 2 implicitly from Railway = 1; inserting a member between them shifts it.
+    /// Every value is written out, so the order of the members carries no meaning.
     /// </summary>
     public enum ePassType
     {
         Railway = 1,    // 鉄道
-        Bus,            // バス
-        Commuter,       // 定期券
-        Normal,         // 定期券以外
+        Bus = 2,        // バス
+        Commuter = 3,   // 定期券
+        Normal = 4,     // 定期券以外
     }
 
     /// <summary>
-    /// Unnumbered members follow the previous one: New_Reservation is 12, Reissue_Reservation 22,
-    /// Change_Reservation 32.
+    /// Every value is written out; a _Reservation member is one above the operation it belongs to.
     /// </summary>
     public enum eProcessingType
     {
@@ -57,7 +56,7 @@
         /// <summary>
         /// 新規(駅前定期予約)
         /// </summary>
-        New_Reservation,
+        New_Reservation = 12,
 
         /// <summary>
         /// 履歴購入
@@ -77,7 +76,7 @@
         /// <summary>
         /// 紛失再発行(駅前定期予約)
         /// </summary>
-        Reissue_Reservation,
+        Reissue_Reservation = 22,
 
         /// <summary>
         /// 区間変更
@@ -87,7 +86,7 @@
         /// <summary>
         /// 区間変更(駅前定期予約)
         /// </summary>
-        Change_Reservation,
+        Change_Reservation = 32,
         NewReservation = New_Reservation, SectionChangeReservation = Change_Reservation, NewReservation_WithHistory = History, NewReservation_Continue = Continue,
     }
 
